Movement payloads accept any float for the two move axes and the two roll timers, including NaN and infinity. Such a value is encoded, sent and decoded without complaint, and only shows up later as broken movement, far from where it arose. Encoding or decoding an input or state payload with a non-finite axis or roll timer should fail straight away with a ProtoException that says which payload, tick, field and value are at fault. Payloads with finite values must behave exactly as now, with the same bytes on the wire. Position, rotation and velocity components are out of scope.

The four floats in question, moveAxisForward, moveAxisRight, rollRemaining and rollCooldown, are plain auto-properties with a ProtoMember attribute. Nothing looks at the value on the way in or out. NaN and infinity are perfectly legal on the wire, so protobuf-net carries them faithfully. The only errors a reader gets today are about malformed bytes, never about a number that movement cannot use.

That matters because these values go straight into movement. The client turns a decoded SStatePayload into its own state by copying rollRemaining and rollCooldown as they stand, and then raises its state event. A NaN there probably survives every later subtraction, and any less-than, greater-than or equality comparison with it is false, so a roll timer would neither run down nor look expired in a sensible way. When somebody notices, the tick and field that started it are long gone. What is missing is an error at the point where the payload still knows its own tick.

The obvious place would be the property setters. I decide against that because a setter sees one value and nothing else: fields may arrive in any order, so Tick need not be set when the axis is, and the message could not reliably name it. It would also mean four backing fields in place of four auto-properties. protobuf-net already offers callbacks around the whole object, ProtoBeforeSerialization and ProtoAfterDeserialization, and both run when the payload is complete. One method per payload, RequireFiniteValues, can carry both attributes.

I want both directions. The check before encoding puts the failure at the sender, where the stack trace leads towards the code that produced the number. The check after decoding covers a peer that sends such a value anyway. The method reads properties and changes nothing, so it does no harm if the serializer happens to call it more than once for a payload.

For the exception type I take ProtoException, which comes from the same ProtoBuf namespace the file already uses and is the library's own type for data it cannot accept. Code that already treats a ProtoException as a bad packet then treats this one alike. One thing still has to be checked: where protobuf-net runs through reflection and not generated code, the callback's exception may reach the caller wrapped in a TargetInvocationException, with the useful message as the inner one. I make the method public for a related reason, since a precompiled serializer could not call a private one.

Take an input payload with Tick 412, moveAxisForward NaN and moveAxisRight 0.5. At present it encodes, and the other side decodes the same NaN. With the check, encoding throws "SInputPayload for tick 412 has a non-finite moveAxisForward: NaN." Likewise a state payload with Tick 90, rollRemaining 0 and rollCooldown positive infinity decodes quietly now, and afterwards gives "SStatePayload for tick 90 has a non-finite rollCooldown: Infinity." An input with axes 1 and -0.5 passes both comparisons and is encoded just as before, because no ProtoMember number, name or type moves.

Some edges deserve care. A float that is absent from the wire decodes as 0, which is finite, so payloads that leave out idle axes or spent timers still pass. A payload without a tick reports tick 0, which is what its Tick property holds. If both axes are bad, only the forward one is named, since the check stops at the first; that is enough to find the source, and collecting a list would cost allocations on a path that probably runs every tick. I format the value with the invariant culture so that the text reads the same on every machine, and I use IsNaN and IsInfinity because float.IsFinite is absent from older target frameworks.

I deliberately stop at finiteness. A slightly negative rollRemaining may be an ordinary result of subtracting a frame's duration, and an axis above 1 may be legitimate for some input devices, so a range check would be a guess about rules that belong to movement. The nested cameraRotation, Position, Rotation and Velocity stay unchecked too: null is allowed there, and their components belong to other types. I note that in the comments so that nobody reads more into the check than it does.

There is a consequence for callers: decoding now fails for the whole payload, even if the caller wants only one flag. The server's grounded jump check decodes an input just to read jumpDown, and an input with a NaN axis would throw there as well. I think that is right, since the input is unusable as a whole, but it has to be checked that the packet loops on both sides survive an exception for a single packet.

Tests should cover each of the four fields with NaN, positive infinity and negative infinity, in both directions, and compare the full message for at least one case per payload. The decode cases need bytes that the checked encoder will not produce, so they should be built by hand or from a small test contract with the same field numbers. A round trip of finite values, a payload with null nested messages, and an empty payload should all still succeed.

@@ -2,7 +2,10 @@
  * Protobuf-net payloads for movement. SInputPayload carries one tick's axis input, camera rotation
  * and button flags. SStatePayload carries position, rotation, velocity, posture, roll timers and
  * related state for a tick number. Both keep unknown fields through IExtensible.
+ * Encoding or decoding either one fails with a ProtoException when a move axis or roll timer is
+ * NaN or infinite. The message names the payload, tick, field and value.
  */
+using System.Globalization;
 using ProtoBuf;
 
 namespace forever.Networking.Types
@@ -16,6 +19,10 @@
         [ProtoMember(1, Name = @"tick")]
         public int Tick { get; set; }
 
+        /// <summary>
+        /// Both move axes must be finite, see <see cref="RequireFiniteValues"/>. Their range is
+        /// not checked here.
+        /// </summary>
         [ProtoMember(2)]
         public float moveAxisForward { get; set; }
 
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// This nested message has no initializer, so it stays null until set, and also after
-        /// decoding a payload that omitted it.
+        /// decoding a payload that omitted it. Neither null nor its components are checked here.
         /// </summary>
         [ProtoMember(4)]
         public SQuaternion cameraRotation { get; set; }
@@ -46,6 +53,19 @@
 
         [ProtoMember(9)]
         public bool proneDown { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net before encoding and after decoding, when the tick is known.
+        /// Throws <see cref="ProtoException"/> for the first move axis that is NaN or infinite.
+        /// Public so that a precompiled serializer can call it too.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        [ProtoAfterDeserialization]
+        public void RequireFiniteValues()
+        {
+            MovementPayloadCheck.RequireFinite(nameof(SInputPayload), Tick, nameof(moveAxisForward), moveAxisForward);
+            MovementPayloadCheck.RequireFinite(nameof(SInputPayload), Tick, nameof(moveAxisRight), moveAxisRight);
+        }
     }
 
     [ProtoContract]
@@ -58,7 +78,8 @@
         public int Tick { get; set; }
 
         /// <summary>
-        /// A null position, rotation or velocity is simply not sent.
+        /// A null position, rotation or velocity is simply not sent. Their components are not
+        /// checked here.
         /// </summary>
         [ProtoMember(2, Name = @"position")]
         public SVector3 Position { get; set; }
@@ -75,6 +96,10 @@
         [ProtoMember(6, Name = @"posture")]
         public int Posture { get; set; }
 
+        /// <summary>
+        /// Both roll timers must be finite, see <see cref="RequireFiniteValues"/>. A negative
+        /// value is accepted.
+        /// </summary>
         [ProtoMember(7)]
         public float rollRemaining { get; set; }
 
@@ -92,5 +117,31 @@
         /// </summary>
         [ProtoMember(11)]
         public byte[] movementState { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net before encoding and after decoding, when the tick is known.
+        /// Throws <see cref="ProtoException"/> for the first roll timer that is NaN or infinite.
+        /// Public so that a precompiled serializer can call it too.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        [ProtoAfterDeserialization]
+        public void RequireFiniteValues()
+        {
+            MovementPayloadCheck.RequireFinite(nameof(SStatePayload), Tick, nameof(rollRemaining), rollRemaining);
+            MovementPayloadCheck.RequireFinite(nameof(SStatePayload), Tick, nameof(rollCooldown), rollCooldown);
+        }
+    }
+
+    internal static class MovementPayloadCheck
+    {
+        internal static void RequireFinite(string payload, int tick, string field, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return;
+
+            // Invariant culture keeps the message the same on every machine.
+            string shown = value.ToString(CultureInfo.InvariantCulture);
+            throw new ProtoException($"{payload} for tick {tick} has a non-finite {field}: {shown}.");
+        }
     }
 }
